A steel column whose fire settings are absent, of an unknown kind, or time-based with a fire type we cannot map cannot be checked at all today. Even the ULS, SLS and ALS checks, the combined deflection check and the plain calculation stop with an exception about fire, though none of them is a fire check. They should run for such a column. The fire check must still refuse it with the same error, so that nobody takes a result for a fire verification that never had valid input. Columns with usable fire settings must be treated exactly as before.

The trouble sits in GetDesignSettings. It builds one settings object for every check, and it passes fireSettings: GetFireSettings() without asking which check is about to run. GetFireSettings ends in a general Exception when Column.FireSettings is null or of a type it does not handle. So a column that nobody intends to verify for fire cannot be verified for anything else either. The comment in GetDesignSettings admits as much: such a column "fails even for ULS or SLS checks".

There is a second way into the same failure. Time-based settings need a fire curve, and GetFireType maps only StandardFire and ExternalFire; any other value throws "Unable to convert fire type". A column with perfectly good time-based settings but an unmapped fire type therefore also loses its ULS check. I want to cover both causes, because handling only the null case would leave the same symptom behind a different message.

I do not want to soften the fire check itself. If CheckFire quietly received harmless settings, it would return a designer that looks like a passed fire verification, which is worse than an exception. So the two needs have to be told apart: CheckFire insists on the column's own settings, and the remaining checks tolerate settings that do not convert. A fireSettingsRequired parameter on GetDesignSettings expresses that. It defaults to false and CheckFire passes true, so the one check that depends on fire input is the one that says so.

The next question is what the tolerant checks hand to the library. The shortest answer is null for fireSettings, but I do not know that the DesignSettings constructor or the designer accepts null there, and a null reference deep inside the library would be no improvement. I prefer a real object: temperature-based settings at 20, with all four sides unexposed and the member not boxed. The adapter already builds that library type for temperature-based columns, so the value goes down a known path. The partial factor stays GammaMFireALS, as it is for the other fire settings.

I also consider giving those unexposed settings to every check that is not a fire check, whatever the column holds. That is simpler, but it changes what the library receives for columns that work today, and the library may copy the settings into its output. So the fallback applies only when the column's own settings cannot be converted. If they can, GetFireSettings is called just as it is now and its result goes to the same argument.

Catching the exception around GetFireSettings is another option I reject. The code throws plain Exception, so a catch would have to be equally broad and would also swallow failures that have nothing to do with an unsupported kind, such as one raised by a library constructor. Asking beforehand is more precise. CanConvertFireSettings answers true for temperature-based settings, asks whether the fire type has a curve for time-based ones, and answers false for everything else, null included.

That question must not carry its own copy of the list of supported fire types, or the two lists will drift apart when a curve is added. I therefore move the mapping into FindFireType, which returns null for an unmapped value, and let GetFireType turn that null into the exception it throws today with the same text. Both the conversion and the question then read one switch. The null arm works because the switch takes its type from the nullable return type.

Take a column with null fire settings and run CheckULS. Under the present lines GetDesignSettings reaches GetFireSettings, which throws, and there is no designer. Under the new lines fireSettingsRequired is false and CanConvertFireSettings returns false, so GetUnexposedFireSettings supplies a temperature of 20 and four false side flags, and the settings object is completed. CheckFire on the same column passes true, skips the question and ends in the same exception as now.

Now take time-based settings with a fire type that is neither StandardFire nor ExternalFire. Today CheckSLS stops with "Unable to convert fire type". Afterwards FindFireType gives null, the settings count as not convertible, and the deflection check gets the unexposed settings. CheckFire still throws that very message. With StandardFire instead, FindFireType returns StandardTemperatureCurve and every check receives the converted time-based settings, as before.

I keep the choice inside the constructor's argument list rather than computing it first. The ULS and ALS settings and the design code are then still evaluated ahead of the fire settings, so a column with both a bad design code and bad fire settings reports the same error as today. SteelColumn calls all of the checks, and none of their signatures change. MelsaBexSteelAdapter asks for the stiffness reduction factor, which is a true fire quantity; it should keep failing on bad settings, and GetFireSettings itself stays strict for that reason.

Two assumptions deserve a check. The library temperature is probably in degrees Celsius, which makes 20 ordinary room temperature. And the designer probably leaves the fire settings alone when no fire flag is set; if it derives fire properties anyway, a member with no exposed side must not upset it. A column with all four side flags off can already produce that exposure, so it is not a new kind of input. The file header and the comments on these methods also claim that every check depends on fire settings, and they have to be corrected along with the behaviour.

Tests should run each check other than fire on a column with null fire settings and expect a designer, then repeat one of them with an unmapped fire type on time-based settings. CheckFire should throw in both situations, with the present message in the second. A last test should pin that a column with valid temperature-based settings still passes its own temperature and exposed sides to the library in a ULS check, so that the fallback never takes over where it is not needed.

@@ -4,8 +4,9 @@
  * for one chosen kind of check. Each Check method follows the same path: it builds one beam
  * section per sectional force, builds design settings, builds beam parameters, constructs the
  * designer with flags that select the check, and calls Calculate before returning it. Design
- * settings always include fire settings, so every check needs the column's fire settings to be a
- * temperature-based or time-based kind. The resolved cross section is cached on first use and
+ * settings always include fire settings. The fire check needs the column's own fire settings to
+ * be a temperature-based or time-based kind that converts; the other checks use settings for an
+ * unexposed member when they do not. The resolved cross section is cached on first use and
  * shared by every later call. Designers from several load combinations can then be gathered into
  * one collection and handed to a section checker.
  */
@@ -52,6 +53,12 @@
     /// </summary>
     private Section? CrossSection { get; set; }
 
+    /// <summary>
+    /// Temperature used in the fire settings of an unexposed member, so that no loss of strength or
+    /// stiffness is implied.
+    /// </summary>
+    private const int RoomTemperature = 20;
+
     #region <fire>
 
     /// <summary>
@@ -113,13 +120,14 @@
     }
 
     /// <summary>
-    /// Identical to CheckULS except for the checkFire flag. The fire behaviour comes from the fire
-    /// settings that GetDesignSettings always includes.
+    /// Identical to CheckULS except for the checkFire flag and for insisting on the column's own
+    /// fire settings. Settings that cannot be converted throw here, so a fire check never runs on
+    /// the settings of an unexposed member.
     /// </summary>
     internal BelveZaer CheckFire(IEnumerable<SectionalForce> sectionalForces, double criticalBendingMoment, double criticalTwistingForce, double criticalTwistingFlexuralForce, double strongAxisCriticalForce, double weakAxisCriticalForce, double criticalLoadFactor)
     {
         var beamSections = GetBeamSections(sectionalForces);
-        var designSettings = GetDesignSettings();
+        var designSettings = GetDesignSettings(fireSettingsRequired: true);
         var beamParameters = GetBeamParameters(criticalBendingMoment: criticalBendingMoment, criticalTwistingForce: criticalTwistingForce, criticalTwistingFlexuralForce: criticalTwistingFlexuralForce, strongAxisCriticalForce: strongAxisCriticalForce, weakAxisCriticalForce: weakAxisCriticalForce, criticalLoadFactor: criticalLoadFactor);
         var designer = new BelveZaer(beamSections, designSettings, beamParameters, checkFire: true);
         designer.Calculate();
@@ -234,8 +242,8 @@
 
     /// <summary>
     /// Dispatches on the runtime type of Column.FireSettings. A null value or any other type ends
-    /// in the general Exception below, so every caller of GetDesignSettings depends on this
-    /// succeeding.
+    /// in the general Exception below. Callers that can do without the column's fire settings ask
+    /// CanConvertFireSettings first.
     /// </summary>
     private BelveZa.Steel.Library.Models.Settings.FireSettings GetFireSettings()
     {
@@ -289,12 +297,48 @@
     /// </summary>
     private BelveZa.Steel.Library.Enums.FireType GetFireType()
     {
+        return FindFireType() ?? throw new Exception("Unable to convert fire type");
+    }
+
+    /// <summary>
+    /// Holds the only mapping of fire types to library curves. Returns null for a fire type that
+    /// has no curve.
+    /// </summary>
+    private BelveZa.Steel.Library.Enums.FireType? FindFireType()
+    {
         return Column.DesignSettings.FireType switch
         {
             Enums.FireType.StandardFire => BelveZa.Steel.Library.Enums.FireType.StandardTemperatureCurve,
             Enums.FireType.ExternalFire => BelveZa.Steel.Library.Enums.FireType.ExternalFireCurve,
-            _ => throw new Exception("Unable to convert fire type"),
+            _ => null,
         };
+    }
+
+    /// <summary>
+    /// Tells whether GetFireSettings supports the column's fire settings. Only the time-based kind
+    /// needs a fire curve, so the fire type matters for that kind alone.
+    /// </summary>
+    private bool CanConvertFireSettings()
+    {
+        return Column.FireSettings switch
+        {
+            FireTemperatureSettings => true,
+            FireTimeSettings => FindFireType() is not null,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Describes a member at room temperature with no side exposed to fire. Meant only for checks
+    /// that are not fire checks.
+    /// </summary>
+    private BelveZa.Steel.Library.Models.Settings.FireSettings GetUnexposedFireSettings()
+    {
+        var fireExposure = new FireExposure(steelMemberBoxed: false, false, false, false, false);
+        var fireSettings = new BelveZa.Steel.Library.Models.Settings.FireTemperatureSettings(gammaMFi: Column.DesignSettings.GammaMFireALS,
+                                                                                             fireTemperature: RoomTemperature,
+                                                                                             fireExposure: fireExposure);
+        return fireSettings;
     }
 
     /// <summary>
@@ -360,14 +404,17 @@
         return type;
     }
 
-    private BelveZa.Steel.Library.Models.Settings.DesignSettings GetDesignSettings(double? deflectionLimit = default)
-    {
-        // Built fresh on every check. Because fire settings are always converted, a column with
-        // unhandled fire settings or an unmappable fire type fails even for ULS or SLS checks.
+    private BelveZa.Steel.Library.Models.Settings.DesignSettings GetDesignSettings(double? deflectionLimit = default, bool fireSettingsRequired = false)
+    {
+        // Built fresh on every check. The column's fire settings are used whenever they convert.
+        // If they do not, only a check that requires them fails; the others get the settings of an
+        // unexposed member.
         var designSettings = new BelveZa.Steel.Library.Models.Settings.DesignSettings(ulsSettings: GetULSSettings(),
                                                                                          alsSettings: GetALSSettings(),
                                                                                          designCode: GetDesignCode(),
-                                                                                         fireSettings: GetFireSettings(),
+                                                                                         fireSettings: fireSettingsRequired || CanConvertFireSettings()
+                                                                                             ? GetFireSettings()
+                                                                                             : GetUnexposedFireSettings(),
                                                                                          slsSettings: GetSLSSettings(deflectionLimit));
 
         return designSettings;
